The settings checks stop one step short. The file-handling test writes its own settings file, then looks at what the example saved by searching the text for lines such as "BleedAmount = 2.25". That search still passes when the value is longer, for example 2.2500001. No test feeds one run's saved file into a second run, so it is never shown that changes made in the menu are where the next session starts. Tests should compare each saved setting exactly and say which one is missing. They should also cover two runs in a row in the same folder, for both a number and the name filter.

Today every test that inspects settings reads the whole file into one string with `File.ReadAllText(Cfg)`. It then uses `Assert.Contains` with a full "name = value" fragment. The file test also counts lines matching `^\w+ = ` and expects 12. The menu test loops over eleven fragments such as "BleedAmount = 1.25" and "MaxStains = 650". A substring check cannot tell "BleedAmount = 1.25" from "BleedAmount = 1.255". It cannot tell "MaxStains = 650" from "MaxStains = 6500". When a check fails, the message shows the whole file next to the fragment that was not found.

The bigger gap is in the test named `Settings_are_read_back_from_the_file_and_changes_saved`. It proves that the example reads a file the harness wrote. It proves that the example writes the changed value back. It never proves that a file written by the example can be read again. A menu change that saves in a form the loader rejects would pass every current test. A real user would lose that change on the next start.

The harness already almost supports the missing scenario. A `JobTests` instance owns one temporary folder, and `Run(null, ...)` writes no file. A second `Run` in the same test therefore finds whatever the first run saved. The comment on that branch says otherwise. It claims that with null the example runs "with whatever it uses when no settings file exists". That is only true on the first run of a test. I need to correct that comment, because the new tests depend on the other case.

I am adding a helper, `Saved()`. It turns the settings file into a dictionary from name to value text. It uses the regex `^(\w+) = (.*?)\r?$` with `RegexOptions.Multiline`, so it picks up the same lines the old count picked up. The value is whatever follows " = " up to the end of the line, with any carriage return dropped. `ToDictionary` throws on a repeated key, so a setting saved twice now fails the test. The old count would have treated it as two of the twelve.

The helper first asserts that the file exists, with a message naming the folder. Without that, a run that never saved would fail inside `File.ReadAllText` with a less useful error. A second overload, `Saved(name)`, returns a single value and fails with "<name> is missing from the settings file". I keep the values as strings rather than parsing them as numbers. These tests are about what is written, and the quoted string `"Guard"` and the booleans would not parse as numbers anyway.

The dictionary needs `System.Collections.Generic`. That is the standard library, so adding the import is the only new dependency. I also extend the header comment so it mentions the new helper and the two-run pattern.

In the file test, the count becomes `saved.Count` against 12. The three `Contains` checks become exact `Assert.Equal` checks: "2.25" for BleedAmount, "\"Guard\"" for NameFilter and "true" for Enabled. No check is loosened. Every file that passed the old assertions with exactly those values still passes, and files that only contained them as prefixes now fail. I reword the comment above the count from "lines" to "settings", since it now counts entries.

In the menu test, the loop over fragments becomes a loop over a name-to-value dictionary holding the same eleven pairs. Each comparison is written as `name + " = " + value` against `name + " = " + actual`, with "(missing)" when the key is absent. A failure then reads "Expected MaxStains = 650, Actual MaxStains = 6500" instead of dumping the whole file.

I also add `saved.Count` equal to 12 there, plus NameFilter equal to "\"Ford\"". The filter test shows that 'Ford' is the filter in effect when no file exists. The file test says the example saves NameFilter alongside the eleven menu settings. So a fresh folder that only had menu presses should save the default filter unchanged.

The first new test chains two runs that press "menu Bleed Amount +" and "menu Enabled". The menu test establishes that from a fresh folder one press gives BleedAmount = 1.25 and Enabled = false. The file test establishes that a press adds 0.25 (2 becomes 2.25). So after the first run, `Saved("BleedAmount")` must be "1.25" and `Saved("Enabled")` must be "false".

The second run writes no file, so it must start from 1.25. Its press must print "Bleed Amount -> 1.5" in the output of command 0, and the file must then hold "1.5". Enabled must flip back to "true". If the loader fell back to defaults instead, the second run would print "Bleed Amount -> 1.25". It would save 1.25 and Enabled = false, and the `Assert.Contains` check would fail before either `Assert.Equal` check runs. The menu test shows the formatting drops trailing zeros (it expects "PuddleMaxRadius = 1"), so "1.5" is the text to expect.

The second new test does the same for the string setting. It sits beside the existing filter test. The first run is given `NameFilter = "Guard"` and only waits 0.1 s. The second run writes nothing, waits 9 s for the hooks, then shoots Guard/Chest and Ford/Head.

If the saved filter is honoured, Guard's shot prints "wound created" at index 1. Ford's shot prints "skipped: name has no match for the filter 'Guard'" at index 2, with no wound. That message has the same shape the filter test already expects for 'Ford'. If the second run ignored the file, Guard would be skipped under the default 'Ford' filter and Ford would bleed. Both assertions would fail. Finally, `Saved("NameFilter")` must still read "\"Guard\"", which checks that the quoting survives a save.

Some edge cases matter here. The value regex is anchored per line and lazy, so a value containing " = " would keep everything after the first separator. The `\w+` name pattern is unchanged, so section headers like "[ZenvaZa]" are still ignored. Because `Run` overwrites the file whenever settings are non-null, a chained test must pass null on every run after the first, or it would test nothing. Both new tests do that.

I am not changing how `Run`, `After` or `Numbers` behave, nor any other test's timeline. The only behaviour visible outside the helpers is stricter, more readable failures and two more facts.

@@ -4,9 +4,13 @@
  * way a test drives the example. After splits the output into one piece per command, and Numbers
  * pulls one value per matching status line, so a test can compare printouts in the order they
  * appeared. The commands advance simulated time ("wait"), fire shots and hits, press menu items
- * and print status, so each test is a timeline written as a list of strings.
+ * and print status, so each test is a timeline written as a list of strings. Saved reads the
+ * settings file a run leaves behind as name and value pairs, so a test compares each setting
+ * exactly. A test may run the example twice in its folder to check that what the first run saved
+ * is where the second run starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,9 +31,10 @@
 
     private string Run(string settings, params string[] commands)
     {
-        // With null no file is written, so the example runs with whatever it uses when no settings
-        // file exists. Otherwise the given lines, separated by newlines, go under a "[ZenvaZa]"
-        // section header.
+        // With null no file is written, so the example reads whatever file the folder already
+        // holds: none on a test's first run, the one the previous run saved on any later run of
+        // the same test. Otherwise the given lines, separated by newlines, go under a "[ZenvaZa]"
+        // section header and replace any earlier file.
         if (settings != null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Cfg));
@@ -60,6 +65,24 @@
     private static double[] Walls(string o) => Numbers(o, @"(\d+) on walls");
     private static double[] Drops(string o) => Numbers(o, @"drops drawn last frame: (\d+)");
 
+    // Every "name = value" line of the settings file the last run left, keyed by name. The value
+    // is the text after " = " up to the end of its line, so a test compares what was written
+    // exactly instead of finding it inside a longer line. A name saved twice fails here.
+    private Dictionary<string, string> Saved()
+    {
+        Assert.True(File.Exists(Cfg), "no settings file was saved in " + dir);
+        return Regex.Matches(File.ReadAllText(Cfg), @"^(\w+) = (.*?)\r?$", RegexOptions.Multiline)
+            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+    }
+
+    // The saved value of one setting. Fails naming the setting when the file lacks it.
+    private string Saved(string name)
+    {
+        var all = Saved();
+        Assert.True(all.ContainsKey(name), name + " is missing from the settings file");
+        return all[name];
+    }
+
     [Fact]
     public void Settings_are_read_back_from_the_file_and_changes_saved()
     {
@@ -68,13 +91,29 @@
         // command.
         Assert.Contains("Bleed Amount -> 2.25", o);
         Assert.Contains("wound created", After(o, 2));
-        var cfg = File.ReadAllText(Cfg);
-        // Exactly 12 "name = value" lines are expected: the 11 settings checked in the menu test
-        // plus NameFilter.
-        Assert.Equal(12, Regex.Matches(cfg, @"^\w+ = ", RegexOptions.Multiline).Count);
-        Assert.Contains("BleedAmount = 2.25", cfg);
-        Assert.Contains("NameFilter = \"Guard\"", cfg);
-        Assert.Contains("Enabled = true", cfg);
+        var saved = Saved();
+        // Exactly 12 settings are expected: the 11 checked in the menu test plus NameFilter.
+        Assert.Equal(12, saved.Count);
+        Assert.Equal("2.25", saved["BleedAmount"]);
+        Assert.Equal("\"Guard\"", saved["NameFilter"]);
+        Assert.Equal("true", saved["Enabled"]);
+    }
+
+    [Fact]
+    public void Changes_saved_by_one_run_are_where_the_next_run_starts()
+    {
+        // The first run starts without a file, so one press takes Bleed Amount from 1 to 1.25
+        // and flips Enabled to false, as in the menu test.
+        Run(null, "menu Bleed Amount +", "menu Enabled");
+        Assert.Equal("1.25", Saved("BleedAmount"));
+        Assert.Equal("false", Saved("Enabled"));
+
+        // The second run writes no file of its own, so it must start from what the first saved:
+        // the same press now takes 1.25 to 1.5, and Enabled flips back to true.
+        var o = Run(null, "menu Bleed Amount +", "menu Enabled");
+        Assert.Contains("Bleed Amount -> 1.5", After(o, 0));
+        Assert.Equal("1.5", Saved("BleedAmount"));
+        Assert.Equal("true", Saved("Enabled"));
     }
 
     [Fact]
@@ -127,6 +166,20 @@
     }
 
     [Fact]
+    public void A_name_filter_saved_by_one_run_still_applies_in_the_next()
+    {
+        // Only the first run is given a settings file. The second writes none, so it must read
+        // the filter from the file the first run left: Guard bleeds, and Ford, which bleeds
+        // under the default filter, is skipped.
+        Run("NameFilter = \"Guard\"", "wait 0.1");
+        var o = Run(null, "wait 9", "shoot Guard/Chest", "shoot Ford/Head");
+        Assert.Contains("wound created", After(o, 1));
+        Assert.Contains("skipped: name has no match for the filter 'Guard'", After(o, 2));
+        Assert.DoesNotContain("wound created", After(o, 2));
+        Assert.Equal("\"Guard\"", Saved("NameFilter"));
+    }
+
+    [Fact]
     public void Drops_fly_and_stain_floors_with_growing_puddles_and_walls_unless_wall_blood_is_off()
     {
         // The two status printouts come 1 s and 6 s after the shot. The widest puddle must grow by
@@ -241,10 +294,19 @@
             "menu Blood Brightness +", "menu Clear All Blood", "menu Dump Blood Objects (log)", "menu Re-hook (if hits do nothing)");
         Assert.Contains("BoneMenu page ready.", o);
         Assert.DoesNotContain("no such menu element", o);
-        var cfg = File.ReadAllText(Cfg);
-        foreach (var line in new[] { "Enabled = false", "SuppressStockBlood = false", "WallBlood = false", "Smearing = false", "ColorAging = false",
-            "AllNpcs = true", "BleedAmount = 1.25", "SpurtStrength = 0.75", "PuddleMaxRadius = 1", "MaxStains = 650", "BloodBrightness = 1.1" })
-            Assert.Contains(line, cfg);
+        var saved = Saved();
+        var expected = new Dictionary<string, string>
+        {
+            ["Enabled"] = "false", ["SuppressStockBlood"] = "false", ["WallBlood"] = "false", ["Smearing"] = "false",
+            ["ColorAging"] = "false", ["AllNpcs"] = "true", ["BleedAmount"] = "1.25", ["SpurtStrength"] = "0.75",
+            ["PuddleMaxRadius"] = "1", ["MaxStains"] = "650", ["BloodBrightness"] = "1.1",
+        };
+        // Each comparison carries the setting's name, so a failure says which one is off.
+        foreach (var (name, value) in expected)
+            Assert.Equal(name + " = " + value, name + " = " + (saved.TryGetValue(name, out var actual) ? actual : "(missing)"));
+        // No menu element changes the filter, so the default one is saved as it was.
+        Assert.Equal("\"Ford\"", saved["NameFilter"]);
+        Assert.Equal(12, saved.Count);
     }
 
     [Fact]
